The run tests never follow the game past a single game over. Nothing checks that a second run started from the menu gets full lives and unfrozen monsters again. Nothing checks that a worse run leaves the saved high score alone while a better one replaces it. A repeated death on the final life is not covered either. The touch tests exercise only the Left button and never turn touch controls back on. Please cover these paths, and share the repeated run setup and button lookup between tests, because each new case would otherwise copy them again.

The game-over test takes one run from three lives down to the menu and then stops. It checks that lives reset to 3, that the player object is destroyed, that the menu music is back and that the high score label reads "HighScore : 70". Those are the states a player sees between runs. The file never checks what happens when they press play again. A regression in that second run would go unnoticed, for example monsters staying kinematic from the freeze, animators staying disabled, the game-over panel still showing, or the life counter not really restored. The high score is checked only once, against a store that starts empty, so the test cannot tell "replace when better" apart from "always overwrite".

The setup that starts a run is already copied twice, in the game-over test and the pause test. Both call Start with a level, then MainScene.ui.StartGame, Game.PlayGame and Host.Run(0.5f). New cases that play several runs in one scene need the second half of that sequence without rebuilding the scene. So I split it into two helpers. PlayFromMenu starts a run from the menu of the current scene, and BeginRun builds the scene with Start and then calls PlayFromMenu. The first test stays as it is. It skips ui.StartGame and waits only 0.4 s, and forcing it through the new helper would change what it exercises.

Losing a run also needs a helper, LoseAllLives. It kills the player twice with "Zombie_Kill" and waits out each 1.5 s respawn. Then it sets the pending points, kills the player once more with "Thief_Kill", waits 0.1 s and another 2.5 s. That mirrors the timing the game-over test already relies on. The helper does not replace the body of the game-over test, because that test checks lives, the HP label and the respawned object after every death, and a quiet helper would drop those checks. The helper is only for tests whose subject is what happens after a game over.

The touch button lookup is a local function inside the touch test. It closes over a pad variable taken from input.touchControls.transform.parent. A second touch test needs the same lookup, so it moves to class level as a static Button(name). It reads InputManager.instance.touchControls on each call, the way the Game and Music properties are re-read, and so it follows whichever scene was built last. Its summary keeps the note that the buttons are siblings of touchControls under one parent, because that comment leaves the test body. The return type stays UnityEngine.UI.Button with the same GetComponent<TouchButton>() call, so nothing about how the buttons are found or held changes.

The first new test builds a level with one zombie, exactly as the game-over test does. It loses all lives with 70 points pending and confirms Game.dave is null. Then it sets Game.score to 500 and plays again from the menu. For the second run it asserts that isGameOver is false, daveLife is 3, the score is back to 0 and a player exists. It also asserts that the in-game screen is up, that neither the menu nor the game-over panel is active, and that the current level's backGroundMusic is playing on loop. The zombie in the level now loaded must have a non-kinematic body and an enabled animator. The last point is the counterpart of the freeze the game-over test checks. The first test states that monster bodies are non-kinematic during play, and this test extends that claim to a run that follows a freeze.

Asserting daveLife equals 3 right after the run starts only shows the value was reset. It does not show the run uses it. So the test also kills the player once and expects daveLife 2 and the HP label "2". Both are values the existing loop asserts for the first death of a fresh game. As an example, suppose the reset regressed and lives carried over from the finished run. That value is probably 0, and after the kill the test would see a count other than 2 and fail. With the reset working, it sees 2 and "2".

The second new test plays three runs in one scene and loses them with 70, 30 and then 90 pending points. After the 30 run it expects Game.highScore 70, the label "HighScore : 70" and PlayerPrefs "highscore" equal to "70". After the 90 run it expects 90 in all three places. The two-sided check is what makes it meaningful. An implementation that always stores the last run would pass the existing test, but here it would show "HighScore : 30" after the second run. One that never updates after the first save would show 70 after the third. Only "keep the larger" passes both. The test also counts GameOver analytics events and expects 3, one per finished run. That follows from the existing expectation of one GameOver after each three LostHealth events.

The existing game-over test already shows that a second Die before the respawn costs no extra life. It does that only for the first two deaths. On the third death it calls Die once, so a double call that ends the game twice, or sends a second LostHealth, is never caught. I call Die twice there as well and update the comment. The final analytics assertion, three LostHealth then GameOver, then pins the behaviour without a new assertion. If the second call sent another event, the sequence would have five entries and fail. This only sharpens the test; no check is loosened.

The touch test covers Left and A with touch on, and Horizontal and Fire1 with touch off. It never covers Right with touch on, and it never switches touch controls back on. A third new test holds Right and expects xAxis 1 two frames later, the same two-frame lag the Left case shows. Then it turns touch off through touchControlBtn.isOn and ToggleTouchControls(false), the same way the existing test does, and sets the Horizontal axis to 0. It expects xAxis 0 even though Right is still held.

That middle step differs from the existing test on purpose. There, xAxis reads -0.5 while Right is held, which shows the axis wins. It does not show that the held button contributes nothing, because a mixed result could be hidden by the axis value. With the axis at rest, any leak from the held Right would show up as a nonzero xAxis.

Next the test switches touch back on with isOn true and ToggleTouchControls(true), waits two frames, and expects xAxis 1 again from the still-held Right. Finally it holds A. Two frames later buttonADown must be true, and one frame after that it must be false. That repeats the press-frame rule the first touch test establishes, now after a toggle cycle.

Every new assertion reuses a value, label format, timing or call that the file already uses elsewhere: "HighScore : " followed by the number, the "highscore" PlayerPrefs key, the 1.5 s respawn, the 0.1 s and 2.5 s game-over waits, and the two-frame input lag. I deliberately leave out things the file gives no hint about. I do not assert whether numberOfTimesDied keeps accumulating across runs, whether the HP label is rewritten at run start, or whether touch input and the axis are combined while touch is on.

Nothing outside the test class relies on its helpers, so adding static members and removing the local function cannot break other code. The first test keeps its own Start, 0.4 s wait and assertions. The game-over and pause tests do exactly what they did before, now through BeginRun. The game-over test additionally makes one more Die call on the last life.

GameTest probably resets PlayerPrefs, Analytics.events, the input state and Time.timeScale between facts. The existing game-over test already expects an empty event list and an empty high score store, which suggests it does. The new tests assume the same and set every input they read themselves, rather than relying on state left over from another test.

@@ -34,6 +34,52 @@
     /// are read there.
     /// </summary>
     static AudioSource Music => SoundManager.instance.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Starts a run from the menu of the scene already built and waits for the level to load.
+    /// </summary>
+    static void PlayFromMenu()
+    {
+        MainScene.ui.StartGame();
+        Game.PlayGame();
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given level and starts the first run in it.
+    /// </summary>
+    static void BeginRun(GameObject level)
+    {
+        Start(level);
+        PlayFromMenu();
+    }
+
+    /// <summary>
+    /// Kills the player three times, waiting out each respawn, with the given points pending on
+    /// the last death, then waits until the game is back in the menu.
+    /// </summary>
+    static void LoseAllLives(int pendingScore)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Game.dave.Die("Zombie_Kill");
+            Host.Run(1.5f);
+        }
+        Game.lastLevelScore = pendingScore;
+        Game.dave.Die("Thief_Kill");
+        Host.Run(0.1f);
+        Host.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Finds a touch button by name. The touch buttons are siblings of touchControls under the
+    /// same parent; the lookup follows the InputManager of the latest scene.
+    /// </summary>
+    static UnityEngine.UI.Button Button(string name)
+    {
+        var pad = InputManager.instance.touchControls.transform.parent;
+        return Enumerable.Range(0, pad.childCount).Select(pad.GetChild).First(t => t.name == name).GetComponent<TouchButton>();
+    }
 
     [Fact]
     public void NewRunLoadsTheFirstLevelWithTheSelectedSkin()
@@ -68,10 +114,7 @@
         var level = MainScene.EmptyLevel();
         // One zombie gives the level a single monster whose freezing can be checked at game over.
         level.monsters = new[] { MainScene.Monster<ZombieAI>(level.gameObject, "Zombie", -30).GetComponent<MonsterController>() };
-        Start(level.gameObject);
-        MainScene.ui.StartGame();
-        Game.PlayGame();
-        Host.Run(0.5f);
+        BeginRun(level.gameObject);
 
         // Starting from 3 lives, the loop handles two deaths, so the expected life count is 2 and
         // then 1.
@@ -94,8 +137,10 @@
         Assert.False(Game.canGetUntouchable);
 
         // The third death, with 70 points pending, ends the game; those 70 points become the saved
-        // high score below.
+        // high score below. As with the earlier deaths, a second Die right after it has no effect,
+        // so it sends no extra event.
         Game.lastLevelScore = 70;
+        Game.dave.Die("Thief_Kill");
         Game.dave.Die("Thief_Kill");
         Host.Run(0.1f);
         var zombie = Game.levelLoader.currentLevel.monsters[0];
@@ -121,10 +166,7 @@
     [Fact]
     public void PauseMenuRestartsOrBanksTheLevel()
     {
-        Start(MainScene.EmptyLevel().gameObject);
-        MainScene.ui.StartGame();
-        Game.PlayGame();
-        Host.Run(0.5f);
+        BeginRun(MainScene.EmptyLevel().gameObject);
         var first = Game.levelLoader.currentLevel;
         Game.lastLevelScore = 300;
         // Restarting from pause restores the time scale to 1, discards the 300 pending points and
@@ -150,15 +192,65 @@
     }
 
     [Fact]
+    public void AnotherRunAfterGameOverStartsFresh()
+    {
+        var level = MainScene.EmptyLevel();
+        level.monsters = new[] { MainScene.Monster<ZombieAI>(level.gameObject, "Zombie", -30).GetComponent<MonsterController>() };
+        BeginRun(level.gameObject);
+        LoseAllLives(70);
+        Assert.True(Game.dave == null);
+
+        // Playing again from the menu resets the score, lives and screens, and the monsters frozen
+        // at game over move again in the new level.
+        Game.score = 500;
+        PlayFromMenu();
+        var zombie = Game.levelLoader.currentLevel.monsters[0];
+        Assert.False(Game.isGameOver);
+        Assert.Equal(3, Game.daveLife);
+        Assert.Equal(0, Game.score);
+        Assert.True(Game.dave != null);
+        Assert.True(MainScene.ui.inGameScreen.activeSelf);
+        Assert.False(MainScene.ui.inMenuScreen.activeSelf || MainScene.ui.gameOverObj.activeSelf);
+        Assert.Same(Game.levelLoader.currentLevel.backGroundMusic, Music.clip);
+        Assert.True(Music.isPlaying && Music.loop);
+        Assert.True(!zombie.body.isKinematic && zombie.anim.enabled);
+
+        // The restored lives are really used: the first death of the new run leaves 2.
+        Game.dave.Die("Zombie_Kill");
+        Assert.Equal(2, Game.daveLife);
+        Assert.Equal("2", MainScene.ui.daveHpText.text);
+    }
+
+    [Fact]
+    public void OnlyABetterScoreReplacesTheHighScore()
+    {
+        Start(MainScene.EmptyLevel().gameObject);
+        PlayFromMenu();
+        LoseAllLives(70);
+
+        // A worse run leaves the saved 70 in place.
+        PlayFromMenu();
+        LoseAllLives(30);
+        Assert.Equal(70, Game.highScore);
+        Assert.Equal("HighScore : 70", MainScene.ui.highScoreLabel.text);
+        Assert.Equal("70", PlayerPrefs.GetString("highscore"));
+
+        // A better run replaces it.
+        PlayFromMenu();
+        LoseAllLives(90);
+        Assert.Equal(90, Game.highScore);
+        Assert.Equal("HighScore : 90", MainScene.ui.highScoreLabel.text);
+        Assert.Equal("90", PlayerPrefs.GetString("highscore"));
+        // Every finished run sends exactly one GameOver event.
+        Assert.Equal(3, Analytics.events.Count(e => e.name == "GameOver"));
+    }
+
+    [Fact]
     public void TouchButtonsDriveTheInputUnlessTheyAreOff()
     {
         Start();
         var input = InputManager.instance;
-        // The touch buttons are found as siblings of touchControls under the same parent.
-        var pad = input.touchControls.transform.parent;
         MainScene.ui.inGameScreen.SetActive(true);
-        UnityEngine.UI.Button Button(string name) =>
-            Enumerable.Range(0, pad.childCount).Select(pad.GetChild).First(t => t.name == name).GetComponent<TouchButton>();
 
         // With Left and A held, two frames later xAxis is -1 and A reports a press.
         Button("Left").held = true;
@@ -189,4 +281,40 @@
         Host.Frame();
         Assert.False(input.buttonADown);
     }
+
+    [Fact]
+    public void TouchControlsSwitchedBackOnDriveTheInputAgain()
+    {
+        Start();
+        var input = InputManager.instance;
+        MainScene.ui.inGameScreen.SetActive(true);
+
+        // Right mirrors Left: two frames after it is held, xAxis is 1.
+        Button("Right").held = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, input.xAxis);
+
+        // With touch controls off and the Horizontal axis at rest, the still-held Right button
+        // adds nothing.
+        MainScene.ui.touchControlBtn.isOn = false;
+        MainScene.ui.ToggleTouchControls(false);
+        Input.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(0, input.xAxis);
+
+        // Switching them back on makes the held Right button count again, and A presses as before.
+        MainScene.ui.touchControlBtn.isOn = true;
+        MainScene.ui.ToggleTouchControls(true);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, input.xAxis);
+        Button("A").held = true;
+        Host.Frame();
+        Host.Frame();
+        Assert.True(input.buttonADown);
+        Host.Frame();
+        Assert.False(input.buttonADown);
+    }
 }
